When a request handled by `DHMiddleware` fails part way, the failure is made worse. If the endpoint throws, or the client's `MldaPublicKey` header cannot be used, the response is left pointing at a closed temporary buffer, so no outer error handler can write an answer. An unusable key is also noticed only after the endpoint has already done its work. A request with an unusable key should fail before the endpoint runs, error responses should reach the client, and the server's public key should accompany only a body that was really encrypted. Successful responses must stay as they are.

The middleware swaps `context.Response.Body` for a `MemoryStream`, runs the rest of the pipeline and then either encrypts the captured text or copies it through. The real stream is put back in only two spots: just before the encrypted bytes are written, and at the top of the plain branch. Both lie on the successful path. Anything that throws earlier leaves the `using` block with `Response.Body` still set to `responseBodyStream`, which is disposed at that very moment.

That matters because this class is registered with `app.UseMiddleware<DHMiddleware>()`, so other middleware can sit outside it. An exception handler there catches the original error, tries to write its own answer to `Response.Body`, and gets an `ObjectDisposedException` from the closed buffer. The useful error is then buried under a second one that says nothing about the cause, and the client gets no proper error body.

The second half of the problem is ordering. The `MldaPublicKey` header is decoded and used only after `_next` has returned. Take a header value of `not-base64`: under the present lines the endpoint runs to completion, then `Convert.FromBase64String` throws a `FormatException`, and the caller sees a failure for an operation that has in fact happened. If that operation changes state, a retry repeats it. Nothing in the key derivation call depends on the response, so there is no reason to wait. With the derivation placed ahead of the stream swap, the same header raises the same `FormatException`, but the endpoint has not run and `Response.Body` has never been touched.

For the stream itself I want a `try`/`finally` around the `_next` call alone, with the restore in the `finally`. Wrapping the whole `using` body would also work, but it would indent everything for no gain, because reading the buffer goes through the `responseBodyStream` variable and not through `Response.Body`. Once the original stream is back straight after `_next`, the two later assignments are redundant and can go. It also means that a failure while reading or encrypting the captured text finds the real stream already in place.

There is a smaller trap in `responsePublicKey`. It is assigned inside the lock, before `EncryptStringToBytes_Aes` is called, and the callback registered above probably sends it as a header when the response starts. If encryption throws, a plain error answer would then carry a key that tells the client to decrypt it. Moving the derivation earlier would widen that window to cover endpoint failures too, so I hold the value in a separate local and assign `responsePublicKey` only when the cipher bytes exist. That is still ahead of the first write to the real stream, so a successful response carries it as before.

The lock has to stay around both the derivation and the read of `_publicKey`, since the field is probably overwritten by each derivation and the two values must belong together. There is no `await` inside it, so it remains legal in this async method. After that, `aesKey` being non-null stands for the header having been present, and the second header lookup is unnecessary. The arguments to `DeriveAesKey` and to the encryption helper stay the same, so clients derive the same way they do now.

Two side effects are worth accepting. A request that has both a bad key and a failing endpoint now reports the key error, because that comes first. A request with a good key whose endpoint throws pays for a key agreement it does not use. I leave the exception types alone and do not turn a bad key into a specific status code, since that would be a separate decision about the API.

A test should send `not-base64` with a next delegate that sets a flag, and check that the exception surfaces, the flag is unset and `Response.Body` is the original stream. A second should let the delegate write a few characters and then throw, and check that the same stream is back, still writable, and holds none of the partial output. A third should cover a request without the header, whose body must arrive unchanged.

@@ -41,41 +41,54 @@
                     return Task.CompletedTask;
                 });
 
+                // Agree on the key before the endpoint runs, so that an unusable client key has no side effects
+                byte[] aesKey = null;
+                byte[] agreedPublicKey = null;
+                if (context.Request.Headers.TryGetValue("MldaPublicKey", out StringValues mldaPublicKeyForgeAPIEncString))
+                {
+                    lock (_keyLock)
+                    {
+                        aesKey = DeriveAesKey(Convert.FromBase64String(mldaPublicKeyForgeAPIEncString!), "<PREPEND_SECRET>", "<APPEND_SECRET>");
+                        agreedPublicKey = _publicKey;
+                    }
+                }
+
                 // Temporarily replace the body stream to capture the response
                 var originalBodyStream = context.Response.Body;
 
                 using (var responseBodyStream = new MemoryStream())
                 {
                     context.Response.Body = responseBodyStream;
-                    await _next(context);  // Pass the request to the next middleware or endpoint
+                    try
+                    {
+                        await _next(context);  // Pass the request to the next middleware or endpoint
+                    }
+                    finally
+                    {
+                        // Put the original stream back even on failure, so that outer error handlers can still respond
+                        context.Response.Body = originalBodyStream;
+                    }
 
                     // Read the response body
                     responseBodyStream.Seek(0, SeekOrigin.Begin);
                     var responseBodyString = await new StreamReader(responseBodyStream).ReadToEndAsync();
 
                     // Encrypt response body
-                    if (context.Request.Headers.TryGetValue("MldaPublicKey", out StringValues mldaPublicKeyForgeAPIEncString))
+                    if (aesKey != null)
                     {
-                        byte[] aesKey;
-                        lock (_keyLock)
-                        {
-                            aesKey = DeriveAesKey(Convert.FromBase64String(mldaPublicKeyForgeAPIEncString!), "<PREPEND_SECRET>", "<APPEND_SECRET>");
-                            responsePublicKey = _publicKey;
-                        }
-
                         byte[] cipherBytes;
                         byte[] ivBytes = new byte[16];
 
                         cipherBytes = AesEncryptionHelper.EncryptStringToBytes_Aes(responseBodyString, aesKey, ivBytes);
 
-                        context.Response.Body = originalBodyStream;
+                        // Announce the public key only once there is an encrypted body to go with it
+                        responsePublicKey = agreedPublicKey;
 
                         context.Response.ContentLength = cipherBytes.Length;
                         await context.Response.Body.WriteAsync(cipherBytes, 0, cipherBytes.Length);
                     }
                     else
                     {
-                        context.Response.Body = originalBodyStream;
                         responseBodyStream.Seek(0, SeekOrigin.Begin);
                         await responseBodyStream.CopyToAsync(originalBodyStream);
                     }
